Once the reels for a spin are filled, nothing can say which symbol was drawn for the clumps or which reel positions took it. The filled tables hold plain symbols, so a clump looks the same as an ordinary copy of that symbol. Game code that wants to reveal or highlight the clumps has to guess. For either reel set, callers should be able to ask for the current clump symbol and whether a given reel position is a clump. Before a set's first fill, the answers should be -1 and false. Spin results must not change.

Each time the reels are prepared, SetReelProbs draws one clump symbol, loads the reel table for the set in play and fills the marked positions with that symbol. The comment in the free-spin branch says the single draw is used for every clump position on every reel, so all clumps show the same symbol. That makes the clump symbol a distinct fact about the spin, and one a game would naturally want to present. Yet it lives only in a local variable, iClumpSymbol, and is gone when the method returns.

The positions are lost as well. GetReelProbsForSet hands out iReelProbs[iSet], and the comment in the main branch confirms that this array is overwritten on each spin while the -1 markers survive only in the freshly loaded table. A caller reading the filled array sees symbol numbers and nothing else. It can't work backwards, because the drawn symbol may also sit on the strip in its own right.

A small strip shows the problem. Suppose a reel in the loaded table reads 3, -1, 5, -1 and the draw gives 5. The filled reel reads 3, 5, 5, 5. Positions 1 and 3 are clumps and position 2 is an ordinary 5, but under the present lines all three look identical. With the change, the clump symbol for that set is reported as 5, and the position query answers false, true, false, true for positions 0 to 3. If the next spin draws 8, the filled reel becomes 3, 8, 5, 8; the reported symbol becomes 8 and the four position answers stay as they are, since they depend on the markers and not on the draw.

The right moment to capture this is inside SetReelProbs, straight after the table is loaded and before the filling loops start. Both pieces are in hand there: the drawn symbol and a table that still carries its markers. I prefer one private helper called from both branches to recording inside each loop. The rule for what counts as a clump is then written once for this purpose, and the main and free-spin branches can't drift apart in what they remember.

I considered letting callers compare the filled reels with the loaded table themselves. That would spread knowledge of the -1 marker outside the class, although iClumpIndex is private here and its comment treats the value as a rule for the reel tables. It would also leave the drawn symbol unknown for any strip without a marker. Calling GetClumpSymbol again from outside would be worse still: it makes a new random draw, which need not match the one on the reels.

The state is kept per reel set, using the same numbering as iReelProbs: 0 for main and 1 for free spins. A single pair of fields would be simpler, but a free-spin fill would then wipe out what is known about the main reels, while iReelProbs keeps the two sets apart. Someone who returns to the main result after a bonus should still get answers that match the main array, and separate slots give that.

Before a set has been filled there is no draw to report. The constructor therefore starts both symbols at iClumpIndex, so the symbol query returns -1, which the tables already use to mean an unfilled clump. The position query returns false while nothing is recorded for that set. A strip with no markers is a different case: a symbol is still drawn and reported, as the draw happens regardless, but every position answers false. The comment on the symbol query should mention this so nobody takes a reported symbol as proof that a clump is present.

Position indexes mean the same as in the array from GetReelProbsForSet. I don't wrap them past the end of a strip, because that array doesn't either, and a caller showing a window across the end has to handle wrapping for the symbols already. An index outside the strip fails in the same way as reading the filled array would.

Results stay untouched. There is still exactly one call to GetClumpSymbol per fill, in the same place, so the sequence of random draws is the same, and the helper only reads the loaded table. The cost is one set of boolean arrays per fill. Since the reel table itself is reloaded on every call, I don't think that is worth optimising by reusing arrays.

A test should use a known table and a fixed draw and pin down four things: the reported symbol equals the one written into the marked positions; an ordinary copy of that symbol answers false; a free-spin fill leaves the main answers alone; and a fresh instance gives -1 and false for both sets. A second fill with a different draw should also replace the reported symbol.

@@ -19,6 +19,9 @@
 		// RESULT GENERATION VARIABLES
 		protected PhantomWeightTable pwtClumpSymbolWeights;
 		protected PhantomWeightTable pwtWheelStops;
+		// clumps of the latest fill, indexed by reel set like iReelProbs
+		protected int[] iClumpSymbols;			// symbol drawn for each set
+		protected bool[][][] bClumpPositions;	// true where the loaded table held the clump marker
 		// base wheel setup
 		protected int[] iWheelValues = {50,			2,		25,		7,		-1,		3,		10,		15,		50,		7,			25,	2,		-1,		3,		15,		7,	50,		2,	25,			3,	-1,		5,		10,		15	};
 		protected int[] i2xWheelValues = {100,		5,		50,		14,		-1,		6,		20,		30,		100,	14,			50,	5,		100,	6,		30,		14,	100,		5,	50,			6,	-1,		10,		20,		30	};
@@ -31,6 +34,10 @@
 			// Two reel sets: index 0 is main and index 1 is free spins, matching REELSET_MAIN and
 			// REELSET_FREE.
 			iReelProbs = new int[2][][];	// see parent class for instructions on setting up reel arrays
+
+			// Neither set has been filled yet, so there is no clump symbol and no clump position.
+			iClumpSymbols = new int[] { iClumpIndex, iClumpIndex };
+			bClumpPositions = new bool[2][][];
 		}
 
 		protected override void CreateReelProbs()
@@ -56,6 +63,7 @@
 				int iClumpSymbol = GetClumpSymbol(1, iClumpIndex);
 				// free-spin reels: fill probs
 				int[][] thisReelProbs = mathLoader.GetReelProbs("Free");
+				RecordClumps(1, iClumpSymbol, thisReelProbs);
 				for (int int_Reel = 0; int_Reel < thisReelProbs.Length; int_Reel++)
 				{
 					for (int int_Position = 0; int_Position < thisReelProbs[int_Reel].Length; int_Position++)
@@ -72,6 +80,7 @@
 				// Reloaded on each call, so the -1 markers are still present to be replaced even
 				// though the previous spin's array was overwritten.
 				int[][] thisReelProbs = mathLoader.GetReelProbs("Main");
+				RecordClumps(0, iClumpSymbol, thisReelProbs);
 				for (int int_Reel = 0; int_Reel < thisReelProbs.Length; int_Reel++)
 				{
 					for (int int_Position = 0; int_Position < thisReelProbs[int_Reel].Length; int_Position++)
@@ -111,6 +120,48 @@
 			return iReelProbs[iSet];
 		}
 
+		/// <summary>
+		/// Gets the symbol drawn for the clumps when the requested set was last filled, or -1 if it
+		/// has not been filled yet. A symbol is drawn even when the set has no clump positions.
+		/// </summary>
+		public int GetCurrentClumpSymbol(int iSet)
+		{
+			return iClumpSymbols[iSet];
+		}
+
+		/// <summary>
+		/// Tells whether a reel position took the clump symbol when the requested set was last
+		/// filled. Positions are indexed as in GetReelProbsForSet.
+		/// </summary>
+		public bool IsClumpPosition(int iSet, int iReel, int iPosition)
+		{
+			// nothing is recorded until the set is first filled
+			if (bClumpPositions[iSet] == null)
+			{
+				return false;
+			}
+			return bClumpPositions[iSet][iReel][iPosition];
+		}
+
+		// remember the clump symbol of a reel set and the positions that take it
+		private void RecordClumps(int iReelSetId, int iClumpSymbol, int[][] markedReelProbs)
+		{
+			// This needs the loaded table with its markers. In the filled reels a clump cannot be
+			// told from an ordinary copy of the same symbol.
+			bool[][] bPositions = new bool[markedReelProbs.Length][];
+			for (int int_Reel = 0; int_Reel < markedReelProbs.Length; int_Reel++)
+			{
+				bPositions[int_Reel] = new bool[markedReelProbs[int_Reel].Length];
+				for (int int_Position = 0; int_Position < markedReelProbs[int_Reel].Length; int_Position++)
+				{
+					bPositions[int_Reel][int_Position] = (markedReelProbs[int_Reel][int_Position] == iClumpIndex);
+				}
+			}
+
+			iClumpSymbols[iReelSetId] = iClumpSymbol;
+			bClumpPositions[iReelSetId] = bPositions;
+		}
+
 
 		// get a random symbol from the symbol pool, for filling the dynamic positions
 		protected override int GetClumpSymbol(int iReelSetId, int iClumpIndex)
